The debug dump of a game object gives its layer as a bare number, and a camera's culling mask as a bare integer. To find out why a camera does not draw an object, the reader has to split the mask into bits by hand and look each layer up in the project settings. The dump should say which layers are meant, by number and by name, and keep the raw values.

In DumpGameObject the layer is written as obj.layer.ToString(), and in DumpCamera the mask is written as cam.cullingMask.ToString(). Both values are correct, but they don't fit together for a reader: one is an index, the other a set of bits. An object on layer 4 logs "layer = 4; " and a camera drawing layers 0 and 4 logs "cullingMask = 17; ". Whether that camera sees that object is the obvious question for such a log, and answering it means doing binary arithmetic and then knowing what layer 4 is called.

I want one label per layer, used in both places, so that the two parts can be matched by eye or by text search. The label is the index followed by a colon and the name, which Unity supplies through LayerMask.LayerToName. With the built-in names, the object above gives "layer = 4:Water; " and the camera gives "cullingMask = 17 (0:Default, 4:Water); ". The raw numbers stay in front, because they are what one compares against code that sets a mask, and because the name alone would drop information that the dump has today.

Two mask values deserve words instead of a list. A mask of -1 has all 32 bits set, and listing every layer would bury the rest of the line, so it reads "cullingMask = -1 (Everything); ". A mask of 0 would otherwise produce empty brackets, which look like a fault in the dump, so it reads "cullingMask = 0 (Nothing); ". These match the terms the Unity inspector uses. A mask with only a few layers switched off still yields a long list; I accept that, since it stays on one line and an inverted "everything except" form would be a second notation to learn.

A layer without a name is still a usable layer, and an object can sit on it by number. LayerToName returns an empty string there, so the label falls back to the index alone and the layer is not skipped. If layer 20 is unnamed, a mask with only that bit set gives "cullingMask = 1048576 (20); ", and an object on it still gives "layer = 20; ". Bit 31 also needs to work: 1 << 31 is negative as an int, so the test compares the masked value with zero and does not ask whether it is greater than zero.

The helpers stay private, as they only serve these two dumps, and the public signatures don't change. The text does change for both fields, which would matter to anything that parses it; the output is probably only read by people, but that is worth checking. A test should pin down masks 0, -1 and 17, a mask with only bit 31 set, and an object on an unnamed layer, which must show its number with no trailing colon.

@@ -19,7 +19,7 @@
 		str.Append("GameObject '");str.Append(obj.name);str.Append("'; ");
 		
 		str.Append("active = ");str.Append(Util.IsActiveSafe(obj).ToString());str.Append("; ");
-		str.Append("layer = ");str.Append(obj.layer.ToString());str.Append("; ");
+		str.Append("layer = ");str.Append(DumpLayer(obj.layer));str.Append("; ");
 		str.Append("position  = ");str.Append(obj.transform.position.ToString());str.Append("; ");
 		str.Append("angles  = ");str.Append(obj.transform.eulerAngles.ToString());str.Append("; ");
 		str.Append("scale  = ");str.Append(obj.transform.localScale);str.Append("; ");
@@ -54,9 +54,39 @@
 		
 		str.Append("Camera ");
 		str.Append("enabled = ");str.Append(cam.enabled.ToString());str.Append("; ");
-		str.Append("cullingMask = ");str.Append(cam.cullingMask.ToString());str.Append("; ");
+		str.Append("cullingMask = ");str.Append(cam.cullingMask.ToString());
+		str.Append(" (");str.Append(DumpLayerMask(cam.cullingMask));str.Append("); ");
 		str.Append("orthographicSize = ");str.Append(cam.orthographicSize.ToString());str.Append("; ");
 
+		return str.ToString();
+	}
+	
+	// Labels a layer as "index:name", or as the index alone when the project gives it no name.
+	private static string DumpLayer(int layer)
+	{
+		string layerName = LayerMask.LayerToName(layer);
+		if(string.IsNullOrEmpty(layerName)) return layer.ToString();
+		
+		return layer.ToString() + ":" + layerName;
+	}
+	
+	// Lists the layers whose bits are set in the mask, lowest first, with the same labels as
+	// DumpLayer. Full and empty masks are written as a single word.
+	private static string DumpLayerMask(int mask)
+	{
+		if(mask == -1) return "Everything";
+		if(mask == 0) return "Nothing";
+		
+		StringBuilder str = new StringBuilder();
+		
+		for(int layer=0;layer<32;layer++)
+		{
+			if((mask & (1 << layer)) == 0) continue;
+			
+			if(str.Length > 0) str.Append(", ");
+			str.Append(DumpLayer(layer));
+		}
+		
 		return str.ToString();
 	}
 
